The example program keeps the same names in two places. The three pirate cards Main prints are typed out again inside SetUp's list of cards to register. The boss music loop name is written once where Main plays it and again where SetUp adds the clip. The blueprint folder path, the boss names and the dialogue ids are also scattered through the code. If one copy is renamed and the other is not, a card lookup returns null or the music lookup finds nothing, and Main crashes. Each of these names should be defined once, so the printed output cannot drift from what SetUp sets up. The output itself stays exactly as it is today.

Main and SetUp make a pair: SetUp builds the fake world and Main reads it back. The lines that tie them together are plain string literals, and most of them appear twice. Main loops over SkeletonPirate, MoleSeaman and !GIANTCARD_SHIP. SetUp loops over the same three names followed by Shark and Urayuli. Main calls SetLoopAndPlay with boss_pirateskull_base, and SetUp adds an AudioClip with that same name. The comments around these spots already explain the link in words. One says all three names here were registered. Another says that without this clip, reading currentLoop.name in Main throws. So the code points out the coupling in prose but leaves it unenforced.

That makes the example fragile in exactly the places it cares about. Suppose someone adds a card to Main's list and forgets to add it to SetUp. CardLoader.GetCardByName returns null, and reading card.displayedName throws NullReferenceException before that card's line is printed. Now suppose the loop is renamed in SetUp, say to boss_pirateskull_v2, while Main still asks for boss_pirateskull_base. Today SetLoopAndPlay finds nothing, currentLoop stays unset, and the "music playing" line throws. Both failures come from two copies of one fact.

My plan is to put the names at the top of Program as static readonly arrays and constants. ShownCards holds the three printed cards. ExtraCards holds the two that are only registered. Bosses holds the two blueprint names, BlueprintFolder holds the Part1 path prefix, DialogueIds holds the six dialogue event ids, and BossLoop holds the music clip name. Main then loops over ShownCards and Bosses and plays BossLoop. SetUp registers ShownCards.Concat(ExtraCards), creates events for DialogueIds, and names its clip BossLoop. After that, a card Main prints is registered by construction, and the loop Main plays is the clip SetUp added.

The card list could have been built the other way round, with one full list in SetUp and Main taking the first three. I prefer two named arrays. Take(3) would hide which cards are shown behind a magic count, and it would break quietly if someone reordered the list. With Concat, the one fact that matters is plain to see: SetUp registers everything Main prints, plus some extras. Concat preserves order, so SetUp still adds SkeletonPirate, MoleSeaman, !GIANTCARD_SHIP, Shark and Urayuli in that order. If the Plugin's Awake depends on the order of AllData, it sees the same sequence as before. System.Linq is already imported for Select, so Concat needs no new using.

The dialogue ids and boss names appear only once each. Pulling them up is still part of the same goal: every name that this example and the Plugin have to agree on then sits in one block that a reader can check against the Plugin. BlueprintFolder keeps the path prefix separate from the boss names. Main still calls ResourceBank.Get with the same full strings, Data/EncounterBlueprints/Part1/PirateSkullBossP1 and then the P2 path, so the cached blueprint objects it reads are the same ones as before.

A smaller piece of duplication is at the end of Main. Singleton<PirateSkullBossOpponent>.Instance is spelled out twice, once for POSSIBLE_PACK_CARDS and once for StartGiantCardPhase. I will read it once into a local named opponent, just before the pack line, and use that local for both calls. It is the same object on both reads. SetUp assigns it once, and nothing between the two lines assigns it again, so the output is unchanged.

One thing I want to rule out is any change in initialisation timing. The new fields are static readonly, with initialisers on a class that has no static constructor. The runtime fills them in before the first access to a static field of Program. Since SetUp and Main read the arrays only through those static fields, the arrays always exist before either method reads them. Static fields of reference type in a class without a static constructor may be initialised at any point up to their first use. These are pure literals, though, so the timing does not matter. The test that calls Program.SetUp() directly gets the same fields and the same registrations as today. Neither SetUp nor Main changes its signature.

Here is a concrete input. Say a maintainer adds "Kraken" to the shown cards. Today it has to be added in both places; if it is added only to Main, the first WriteLine for Kraken throws before printing anything. With the new arrays, Kraken goes into ShownCards only. SetUp then registers a 1/1 Kraken with no abilities or traits, and Main prints a line for it. That line probably reads "Kraken: Kraken 1/1, abilities [], traits []" unless the Plugin changes that card. For the loop, renaming BossLoop to boss_pirateskull_v2 changes both the added clip and the requested loop, so "music playing: boss_pirateskull_v2" is printed rather than an exception.

For the unchanged inputs, the output stays identical. The card loop still visits the same three names in the same order. The blueprint loop still requests the same two paths. SetLoopAndPlay still receives the same string, and the clip it looks for still has that name. The pack line and the giant card phase still go through the same opponent instance.

Some comments become stale and need rewording. The note in the card loop that "all three names here were registered" will instead say that SetUp registers every name in ShownCards, so the lookup cannot miss. It keeps the warning that an unregistered name gives null. The comment above the AudioClip will say that the clip carries the BossLoop name because Main plays BossLoop, and it keeps the warning that without such a clip SetLoopAndPlay finds nothing and currentLoop.name throws. The file header describes SetUp's steps in general terms and stays true. The comment in SetUp's card loop about every card starting as 1/1 also stays true.

I will leave the four player slots, the two upkeep turns and the singleton wiring alone. Those numbers and calls appear once each and do not tie Main to SetUp by name. A generic helper that registers singletons would also depend on Singleton's constraints, which I would first have to check. That is outside this task.

A test for this should pin down that every name in ShownCards resolves through CardLoader.GetCardByName after SetUp. It should also check that AudioController's Loops contains a clip named BossLoop, and that the printed output for the current names matches what was printed before, line for line.

@@ -17,21 +17,32 @@
 {
     public class Program
     {
+        // Cards that Main prints. SetUp registers these together with ExtraCards, so every
+        // name Main looks up is one SetUp has added.
+        private static readonly string[] ShownCards = { "SkeletonPirate", "MoleSeaman", "!GIANTCARD_SHIP" };
+        // Cards that SetUp registers but Main never prints.
+        private static readonly string[] ExtraCards = { "Shark", "Urayuli" };
+        private static readonly string[] Bosses = { "PirateSkullBossP1", "PirateSkullBossP2" };
+        private const string BlueprintFolder = "Data/EncounterBlueprints/Part1/";
+        private static readonly string[] DialogueIds = { "PirateSkullIntro2", "PirateSkullIntro3", "PirateSkullIntro4", "PirateSkullRodentPack", "PirateSkullAimCannons", "PirateSkullPreCharge" };
+        // The loop Main plays and the clip SetUp adds share this one name.
+        private const string BossLoop = "boss_pirateskull_base";
+
         public static void Main()
         {
             SetUp();
-            foreach (string name in new[] { "SkeletonPirate", "MoleSeaman", "!GIANTCARD_SHIP" })
+            foreach (string name in ShownCards)
             {
-                // The lookup gives null for a name SetUp did not register; all three names here
-                // were registered.
+                // The lookup gives null for a name SetUp did not register. SetUp registers every
+                // name in ShownCards, so no lookup here can miss.
                 CardInfo card = CardLoader.GetCardByName(name);
                 Console.WriteLine("{0}: {1} {2}/{3}, abilities [{4}], traits [{5}]", name, card.displayedName, card.baseAttack, card.baseHealth, string.Join(", ", card.abilities), string.Join(", ", card.traits));
             }
-            foreach (string boss in new[] { "PirateSkullBossP1", "PirateSkullBossP2" })
+            foreach (string boss in Bosses)
             {
                 // The same path always returns the same cached object, so changes made to it
                 // before Main runs show up here.
-                EncounterBlueprintData data = ResourceBank.Get<EncounterBlueprintData>("Data/EncounterBlueprints/Part1/" + boss);
+                EncounterBlueprintData data = ResourceBank.Get<EncounterBlueprintData>(BlueprintFolder + boss);
                 // turns[0] needs at least one turn. The stub creates blueprints with an empty turn
                 // list, so this line relies on the blueprints having been filled before Main reads
                 // them.
@@ -39,7 +50,7 @@
             }
 
             AudioController audio = Singleton<AudioController>.Instance;
-            audio.SetLoopAndPlay("boss_pirateskull_base");
+            audio.SetLoopAndPlay(BossLoop);
             Console.WriteLine("music playing: " + audio.currentLoop.name);
 
             // The cast works because SetUp put a PirateSkullBattleSequencer into SpecialSequencer;
@@ -55,22 +66,23 @@
                 sequencer.StartCoroutine(sequencer.ChooseCannonTargetsSequence());
                 Console.WriteLine("upkeep {0}: responds {1}, {2} slots targeted, {3} icons placed", turn, responds, sequencer.cannonTargetSlots.Count, sequencer.targetIcons.Count - icons);
             }
-            Console.WriteLine("pack cards: " + string.Join(", ", Singleton<PirateSkullBossOpponent>.Instance.POSSIBLE_PACK_CARDS));
+            PirateSkullBossOpponent opponent = Singleton<PirateSkullBossOpponent>.Instance;
+            Console.WriteLine("pack cards: " + string.Join(", ", opponent.POSSIBLE_PACK_CARDS));
             Console.WriteLine("lines shown: " + string.Join(" / ", Singleton<TextDisplayer>.Instance.shownLines));
 
-            sequencer.StartCoroutine(Singleton<PirateSkullBossOpponent>.Instance.StartGiantCardPhase());
+            sequencer.StartCoroutine(opponent.StartGiantCardPhase());
             Console.WriteLine("icons after the giant card phase: " + sequencer.targetIcons.Count);
         }
 
         public static void SetUp()
         {
-            foreach (string name in new[] { "SkeletonPirate", "MoleSeaman", "!GIANTCARD_SHIP", "Shark", "Urayuli" })
+            foreach (string name in ShownCards.Concat(ExtraCards))
             {
                 // Every card starts as 1/1 with no abilities or traits, so any other values
                 // printed later were set after SetUp.
                 ScriptableObjectLoader<CardInfo>.AllData.Add(new CardInfo { name = name, displayedName = name, baseAttack = 1, baseHealth = 1 });
             }
-            foreach (string id in new[] { "PirateSkullIntro2", "PirateSkullIntro3", "PirateSkullIntro4", "PirateSkullRodentPack", "PirateSkullAimCannons", "PirateSkullPreCharge" })
+            foreach (string id in DialogueIds)
             {
                 DialogueEvent dialogueEvent = new DialogueEvent { id = id };
                 // Each event gets one placeholder line from speaker 0. The same LineSet object is
@@ -93,9 +105,9 @@
             Singleton<ViewManager>.Instance = Add<ViewManager>();
             Singleton<TextDisplayer>.Instance = Add<TextDisplayer>();
             Singleton<AudioController>.Instance = Add<AudioController>();
-            // Without this clip, SetLoopAndPlay finds nothing, and reading currentLoop.name in
-            // Main throws.
-            AudioController.Instance.Loops.Add(new AudioClip { name = "boss_pirateskull_base" });
+            // Main plays BossLoop, so the clip carries that name. Without a clip of that name,
+            // SetLoopAndPlay finds nothing, and reading currentLoop.name in Main throws.
+            AudioController.Instance.Loops.Add(new AudioClip { name = BossLoop });
 
             // Plugin is added last. The stub's AddComponent calls Awake at once, so anything Awake
             // does finds the cards, dialogue and singletons already in place.
